The portal sweep test only says whether a car's step touches a gate's footprint, not where along the step that happens. If one long step runs through two gates, both answer yes and nothing tells them apart, so the choice falls to whichever is checked first rather than the one the car reached first.

Make it possible to learn how far along a step the car first enters a gate, and which of several gates one step enters earliest, with a clear result when it enters none. Existing yes or no answers must stay exactly as they are.

Crosses takes a step from a to b and a car radius, narrows it to the height band of carRadius ±0.65, finds u, the point of the remaining stretch nearest the gate's vertical axis, and compares that point with a limit of Radius plus 30% of carRadius. The last thing it does is return that comparison. By then it holds everything needed to say where the car meets the ring, but only a boolean leaves the method.

That is enough for one gate and too little for several. Take carRadius 1, so the limit is 2.1, and a level step at height 1 from x -5 to x 11, with one gate at x 0 and another at x 6. In the first gate's space the step runs from -5 to 11, in the second's from -11 to 5. Crosses returns true for both today, and a caller can only take the one it happens to ask about first. With an entry position the first gate gives 2.9/16, about 0.181, and the second 8.9/16, about 0.556, so the order is settled by the drive itself.

I want the answer as a fraction of the step, not a distance or a point. The portal code already moves positions into a pad's own area space with InverseTransformPoint before asking ClearExit about them, and a sweep is probably prepared the same way. Points from two such spaces cannot be compared directly, and distances only while the scales agree. A fraction from a to b means the same thing in each of them, as long as every pair describes the same step.

The tempting shortcut is to hand out u, since it already exists. It is the wrong quantity: it marks the nearest approach, not the first contact. For the step from (-5, 1, 0) to (5, 1, 0) with carRadius 1, u is 0.5, the centre of the gate, while the car reaches the 2.1 limit at x -2.1, which is 0.29. Ordering by u can also mislead when height clipping cuts one gate's stretch short and not the other's. So I compute the real entry.

The existing comparison stays the sole judge of whether there is a hit, and the entry is worked out only after it passes. Deciding the hit from the root of a quadratic would risk flipping grazing cases through rounding. Crosses then becomes the same method with the fraction discarded, so its answers cannot drift from the new one. I write the rejection as the negation of the present less-or-equal test, because a NaN from extreme coordinates fails that test today and must go on failing.

The start of the clipped stretch needs care. If it is already within the limit, the entry is first: 0 for a car that begins inside both band and footprint, later for one that drops in. A fall straight down the axis from height 5 to 0 with carRadius 1 enters at 0.67, where it meets the band top of 1.65. A purely vertical step has no horizontal length to divide by, so it takes the same exit. Otherwise I step back from the line's closest approach by half the chord, with the root's argument held at zero or above and the result kept between first and u.

For several gates, a small selection over pairs of points returns the index of the earliest entry, or -1 if there is none. Equal fractions keep the lower index, so overlapping footprints give a stable answer. A pair with non-finite coordinates, or a bad radius, is simply not a hit. A miss leaves the fraction at 0, which is also the value for a car starting inside, so the boolean has to be read first; I state that in the comment.

Tests should pin 0.29 for the level step, 0 for a start inside, 0.67 for the vertical drop, and the two-gate case in both list orders, plus -1 for an empty list and for all misses. The present Crosses assertions, including the refusal of radius 0, should hold untouched. Making the travel code pick its gate this way is a separate step, and how it walks the pads still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-player gate cooldowns and exit ids, rejects placement tokens that do not increase, and
  * tests car points and segments against a ring footprint centred at the origin. Travel records the
- * cooldown and exit that Ready later checks. Crosses clips a segment to a height band, then tests
- * its nearest horizontal point.
+ * cooldown and exit that Ready later checks. Enters clips a segment to a height band, tests its
+ * nearest horizontal point and finds how far along the segment the footprint is first touched.
+ * Crosses keeps only the yes or no, and FirstEntered picks the earliest of several gates.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
  public void Reset(){ last.Clear();}
 }
 
-/// <summary>Torus footprint and sweep predicates.</summary>
+/// <summary>Torus footprint, sweep predicates and entry order.</summary>
 public static class WorkshopPortalRules
 {
  public const double Radius=1.8,MinimumSpacing=6;
@@ -50,8 +51,14 @@
  /// </summary>
  public static bool ClearExit(WorkshopMath.Point point,double carRadius){ double outer=Radius+carRadius+.3; return point.x*point.x+point.z*point.z>outer*outer;}
  public static bool Spaced(WorkshopMath.Point a,WorkshopMath.Point b){ if(!Finite(a)||!Finite(b))return false; WorkshopMath.Point d=a-b; return WorkshopMath.Dot(d,d)>=MinimumSpacing*MinimumSpacing;}
- public static bool Crosses(WorkshopMath.Point a,WorkshopMath.Point b,double carRadius)
+ public static bool Crosses(WorkshopMath.Point a,WorkshopMath.Point b,double carRadius)=>Enters(a,b,carRadius,out _);
+ /// <summary>
+ /// True for exactly the segments Crosses accepts; at is then the earliest fraction from a to b
+ /// inside both height band and footprint. A miss also leaves at 0, so read the result first.
+ /// </summary>
+ public static bool Enters(WorkshopMath.Point a,WorkshopMath.Point b,double carRadius,out double at)
  {
+  at=0;
   if(!Finite(a)||!Finite(b)||!WorkshopRules.Finite(carRadius)||carRadius<=0||carRadius>10)return false;
   // The height band is carRadius ±0.65; a sloped segment is clipped to the part inside it.
   double first=0,last=1,dy=b.y-a.y,lo=carRadius-.65,hi=carRadius+.65;
@@ -66,7 +73,31 @@
   double dx=b.x-a.x,dz=b.z-a.z,length=dx*dx+dz*dz,u=length<1e-9?first:Math.Max(first,Math.Min(last,-(a.x*dx+a.z*dz)/length));
   // The limit is Radius plus 30% of carRadius, giving 2.1 for carRadius 1.
   double x=a.x+dx*u,z=a.z+dz*u,limit=Radius+carRadius*.3;
-  return x*x+z*z<=limit*limit;
+  // Negated rather than reversed, so that a NaN still counts as a miss.
+  if(!(x*x+z*z<=limit*limit))return false;
+  // A stretch that starts inside the footprint, or is purely vertical, enters at the band start.
+  at=first;
+  double sx=a.x+dx*first,sz=a.z+dz*first;
+  if(length<1e-9||sx*sx+sz*sz<=limit*limit)return true;
+  // Otherwise go back from the line's closest approach by half the chord the footprint cuts.
+  double mid=-(a.x*dx+a.z*dz)/length,mx=a.x+dx*mid,mz=a.z+dz*mid;
+  double half=Math.Sqrt(Math.Max(0,limit*limit-mx*mx-mz*mz)/length);
+  at=Math.Max(first,Math.Min(u,mid-half));
+  return true;
+ }
+ /// <summary>
+ /// Index of the sweep entered earliest, or -1 when none is. Each pair is the same step seen in one
+ /// gate's own space; equal fractions keep the lower index.
+ /// </summary>
+ public static int FirstEntered(IReadOnlyList<(WorkshopMath.Point From,WorkshopMath.Point To)> sweeps,double carRadius)
+ {
+  int best=-1;double earliest=double.PositiveInfinity;
+  for(int i=0;i<sweeps.Count;i++)
+  {
+   if(!Enters(sweeps[i].From,sweeps[i].To,carRadius,out double at)||at>=earliest)continue;
+   best=i;earliest=at;
+  }
+  return best;
  }
  static bool Finite(WorkshopMath.Point p)=>WorkshopRules.Finite(p.x)&&WorkshopRules.Finite(p.y)&&WorkshopRules.Finite(p.z);
 }
